Code that opens the rate-us popup can ask to be told when a button is pressed, but not which button. The close callback runs identically for ok, cancel and the close button, so a caller cannot thank a player who agreed, or ask again later after a refusal. Let a caller optionally learn which of the three buttons was pressed, with cancel and close told apart. That notice should come once, right after the existing close callback and before the popup starts to close. Existing calls must keep compiling and behaving as they do now.

The popup has three buttons and one notification. ShowRateUS takes an optional callBack of type Action and subscribes it to OnCloseCallBack, and clickAction raises that event whichever button was pressed. An Action carries no argument, so the answer the player gives is lost where the caller could use it. The class knows the answer, because it branches on actionType to decide whether to call rateUs, but it never passes it on.

Part of the answer is lost even earlier. In Start, the handlers for btn_cancel and btn_close both call OnClickCancel, which calls clickAction(0). By the time clickAction runs, a deliberate cancel and a press on the close button are the same number. If I only forwarded the existing integer, a caller could separate ok from everything else, but not a refusal from a player who just wants the window gone. Those deserve different follow-ups, so the distinction has to begin at the button wiring.

I want three named choices instead of a boolean or a bare integer. A boolean would merge cancel and close again, and public integers would make every caller remember what 0 and 1 stand for. A small public enum nested in RateUS, called RateChoice, with Cancel, Close and Ok, reads clearly at the call site and also replaces the integer inside clickAction. That parameter is private, so changing its type affects nobody outside the class.

The way the new callback reaches ShowRateUS needs care. An overload taking Action<RateChoice> as its second argument looks tidy, but HomeUIController passes a literal null there, and null converts equally well to Action and to Action<RateChoice>. That call would become ambiguous and stop compiling. A third optional parameter, choiceCallBack, avoids this: null in second position can still only mean the plain callback, and the parameterless lambda that UIController passes still binds to Action.

Changing the type of OnCloseCallBack itself would be worse. It is a public event, and any subscriber with a parameterless handler would break, including the lambda passed through ShowRateUS. A second event, OnChoiceCallBack, beside the first leaves the old contract alone. Code that obtains the component by another route can also subscribe to it directly, just as it can to OnCloseCallBack today.

Subscription stays where it is now, straight after the instantiated object gets its parent and before Start has run. Today the component is fetched only when callBack is not null. I widen that condition to either callback being present and then attach each one that was given. A call with neither still skips the GetComponent lookup, as it does at present, and a caller who only cares about the choice can pass null for callBack and supply the third argument.

For the wiring, btn_close gets its own method, OnClickClose, next to OnClickCancel and OnClickOk and public like them. OnClickCancel keeps its name and visibility, since something else may call it, and anything that does is reported as Cancel. The btn_cancel and btn_ok handlers need no change, because the methods they call simply hand clickAction a named value instead of a number.

Inside clickAction the order matters. At present an accepted press sets m_clickEnable to false, asks for a rating if the choice was ok, raises OnCloseCallBack and then calls close. I keep all of that in place and raise OnChoiceCallBack directly after OnCloseCallBack, still ahead of close. Existing subscribers therefore run at the same moment relative to the rating request, and a caller using both callbacks gets a fixed order. If the plain callback throws, the choice callback and close are both skipped; an exception there already prevents close today, so I add no handling for it.

Take a press on btn_close with a plain callback supplied. Under the present lines the handler calls OnClickCancel, clickAction receives 0, the comparison with 1 fails, rateUs is not called, the callback runs and close follows. Under the new lines the handler calls OnClickClose, clickAction receives RateChoice.Close, the comparison with RateChoice.Ok fails, rateUs is again not called and the same callback runs before close. The only addition is that a choice callback, if there is one, receives Close.

Now take a press on btn_ok. Today clickAction receives 1, rateUs is called and the callback runs with no hint that this was the positive answer. With the change clickAction receives RateChoice.Ok, rateUs is called just as before, the plain callback runs and the choice callback then receives Ok. The enum comment has to be honest about that value: it means that the player pressed ok and a rating was requested, not that a rating was actually left. Nothing in clickAction looks at any result from rateUs, so the popup cannot promise more.

Repeated presses need no new logic. The m_clickEnable check at the top of clickAction sits ahead of both events, so a second press during closing, even on a different button, returns early and the choice is reported at most once. A popup that goes away without any press raises neither event from clickAction. I leave that alone, because the caller is asking about a button and no button was pressed; inventing a fourth value for that case would widen the feature beyond what is needed.

Several comments stop being accurate once this is in place. The file header speaks of one optional callback and says that clickAction runs the callback, the note in ShowRateUS describes a single callback being attached, and the summary on clickAction explains the numbers 0 and 1. They all need to describe two callbacks and the named choices. The parameter docs on ShowRateUS are empty for callBack, so I fill that one in alongside the new one, because the difference between the two is exactly what a caller has to understand.

A test should open the popup with a choice callback, call OnClickCancel, OnClickClose and OnClickOk on separate instances and expect Cancel, Close and Ok respectively, each exactly once. Another should press two buttons on one instance and expect only the first to be reported. A third should supply both callbacks and check that the plain one runs first, and one more should keep the two-argument call with a null callback compiling. The ok case reaches PluginManager, so it probably needs whatever stand-in the existing popup tests use for the SDK, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A rate-us popup with cancel, close and ok buttons. ShowRateUS instantiates the prefab under the
- * given parent and subscribes an optional close callback. Start wires the buttons, plays the
- * appear effect and registers the view with PopUpManager, and OnDestroy unregisters it. All three
- * buttons funnel into clickAction, which accepts only the first press, asks the SDK for a rating
- * on ok, runs the callback and starts the disappear effect.
+ * given parent and subscribes an optional close callback and an optional callback that is told
+ * which button was pressed. Start wires the buttons, plays the appear effect and registers the
+ * view with PopUpManager, and OnDestroy unregisters it. All three buttons funnel into clickAction,
+ * which accepts only the first press, asks the SDK for a rating on ok, runs the callbacks and
+ * starts the disappear effect.
  */
 using System;
 using UnityEngine;
@@ -28,24 +29,58 @@
     /// </summary>
     public event Action OnCloseCallBack;
 
+    /// <summary>
+    /// 玩家按下的按钮
+    /// </summary>
+    public enum RateChoice
+    {
+        /// <summary>
+        /// 按下cancel按钮
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// 按下close按钮
+        /// </summary>
+        Close,
+
+        /// <summary>
+        /// 按下ok按钮，只表示已请求评分，不代表玩家已完成评分
+        /// </summary>
+        Ok
+    }
+
+    /// <summary>
+    /// 带选择结果的回调函数，在OnCloseCallBack之后执行
+    /// </summary>
+    public event Action<RateChoice> OnChoiceCallBack;
+
 
     /// <summary>
     /// 显示界面
     /// </summary>
     /// <param name="parent"></param>
-    /// <param name="callBack"></param>
-    public static void ShowRateUS(Transform parent,Action callBack=null)
+    /// <param name="callBack">按下任意按钮后执行，不区分按钮</param>
+    /// <param name="choiceCallBack">按下任意按钮后执行，参数为玩家按下的按钮</param>
+    public static void ShowRateUS(Transform parent,Action callBack=null,Action<RateChoice> choiceCallBack=null)
     {
 
         GameObject rateUS = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("list_rateUS"));
         rateUS.transform.SetParent(parent, false);
 
-        // The callback is attached here, before Start, which runs on a later frame than the
+        // The callbacks are attached here, before Start, which runs on a later frame than the
         // instantiation.
-        if(callBack!=null)
+        if(callBack!=null || choiceCallBack!=null)
         {
             RateUS controller = rateUS.GetComponent<RateUS>();
-            controller.OnCloseCallBack += callBack;
+            if(callBack!=null)
+            {
+                controller.OnCloseCallBack += callBack;
+            }
+            if(choiceCallBack!=null)
+            {
+                controller.OnChoiceCallBack += choiceCallBack;
+            }
         }
     }
     // Use this for initialization
@@ -54,7 +89,7 @@
 
         //设置
         EventTriggerListener.Get(transform.FindChild("content/btn_cancel").gameObject).OnDown += (go, eventData) => { OnClickCancel();};
-        EventTriggerListener.Get(transform.FindChild("content/btn_close").gameObject).OnDown += (go, eventData) => { OnClickCancel(); };
+        EventTriggerListener.Get(transform.FindChild("content/btn_close").gameObject).OnDown += (go, eventData) => { OnClickClose(); };
 		EventTriggerListener.Get(transform.FindChild("content/btn_ok").gameObject).OnDown += (go, eventData) => { OnClickOk(); };
 
 		//动画
@@ -82,7 +117,15 @@
     /// </summary>
     public void OnClickCancel()
     {
-        clickAction(0);
+        clickAction(RateChoice.Cancel);
+    }
+
+    /// <summary>
+    /// 点击close按钮
+    /// </summary>
+    public void OnClickClose()
+    {
+        clickAction(RateChoice.Close);
     }
 
     /// <summary>
@@ -90,14 +133,14 @@
     /// </summary>
     public void OnClickOk()
     {
-        clickAction(1);
+        clickAction(RateChoice.Ok);
     }
 
     /// <summary>
-    /// actionType 0 means cancel or close and 1 means ok. m_clickEnable is never set back to true,
-    /// so the popup handles one press in its lifetime.
+    /// choice is the button that was pressed; only Ok asks for a rating. m_clickEnable is never set
+    /// back to true, so the popup handles one press, and reports one choice, in its lifetime.
     /// </summary>
-    private void clickAction(int actionType)
+    private void clickAction(RateChoice choice)
     {
         if (!m_clickEnable){
             return;
@@ -105,14 +148,18 @@
         }
         m_clickEnable = false;
 
-        if (actionType == 1)
+        if (choice == RateChoice.Ok)
         {
             PluginManager.Instance.internalSDk.rateUs();
         }
-        // The callback runs immediately for both choices, before the disappear effect starts.
+        // Both callbacks run immediately for every choice, before the disappear effect starts.
         if(OnCloseCallBack!=null)
         {
             OnCloseCallBack();
+        }
+        if(OnChoiceCallBack!=null)
+        {
+            OnChoiceCallBack(choice);
         }
 
         close();
